Flow chart buttons only reach their holder's shared state once, when they first load, so the registers drift out of step with the buttons. A button whose MouseOverGroup or EnabledProperty is changed later, for example by a binding, keeps following its old group and old config name. A button that is unloaded stays registered for good. A button that loads after the config has been applied keeps its default enabled state. Registration should follow the button's current group, config name and lifetime. An empty or null name should simply mean "not registered" rather than throwing.

Today a FlowChartButton finds its IFlowCharButtonStateHolder in registerHolder, which runs from the Loaded handler. It then calls Register once, and Register files the button under its current MouseOverGroup in onMouseRegister and under its current EnabledProperty in enabledRegister. After that nothing touches the registers for that button again. Both properties are plain field-backed properties marked Bindable, and their setters only store the value and queue a redraw. The file's own comments admit this: changing either property after load "does not move the button".

The result is an inconsistent state, not just a missing feature. Take buttons A, B and C in group "x". If B.MouseOverGroup is later set to "y", B is still in the "x" list. Hovering A therefore still lights B's border through CommonIsMouseOver. Hovering B, though, makes CommonMouseOver look up "y", which has no list, so B's hover reaches nobody. The relationship becomes one-sided. The same thing happens with EnabledProperty. If a button moves from a config name "ShowX" that is false to "ShowY" that is true, it stays in the "ShowX" list, keeps being disabled, and follows "ShowX" on every later SetEnabled.

Lifetime is the second gap. Nothing handles Unloaded, so the holder's lists keep every button they have ever seen. Holders probably outlive some of their buttons, for instance when a tab's content is rebuilt. In that case the lists grow, dead buttons keep receiving CommonIsMouseOver and IsEnabled, and the holder keeps them alive. A button moved under a different holder also never reaches that new holder, because stateHolder is already set and registerHolder returns early.

The third gap is ordering with SetEnabled. Only buttons that are already registered get the config value. A button that loads after SetEnabled has run stays enabled until the next SetEnabled call, even when its name is switched off.

I want the registers to follow the button's state instead of being a snapshot. When a registered button's MouseOverGroup changes, its setter should ask the shared state to move it from the old group to the new one. EnabledProperty should work the same way. The setter keeps the old value in a local before storing the new one and only calls into the holder when stateHolder is set and the value really differs. So XAML assignments before load behave exactly as now: stateHolder is still null and nothing is moved. The holder interface only exposes FlowCharButtonState, and ServiceControl keeps one FlowCharButtonCommonState instance. So the new public methods go on FlowCharButtonCommonState, and IFlowCharButtonStateHolder does not change.

For lifetime, the constructor also subscribes to Unloaded. The handler clears stateHolder and then asks the old holder to drop the button. Clearing stateHolder first means that any IsMouseOver change during teardown no longer spreads through CommonMouseOver. It also lets the next Loaded search the parents again, which the registerHolder comment already promises for the no-holder case. An alternative is to keep stateHolder and only skip re-registration. That would leave the button stuck with a holder it may no longer sit under, so I prefer re-searching.

Moving or removing a button is not enough for hover correctness. The group it leaves and the group it joins must show who is actually hovered. CommonMouseOver copies one button's IsMouseOver onto its peers, which works for live transitions but cannot repair a group after membership changes. If hovered A's peer B leaves, B still has CommonIsMouseOver true. If a hovered button leaves a group, the remaining members keep showing the peer highlight. I add a small recompute for a group: every member gets CommonIsMouseOver set to whether some other member has IsMouseOver. I run it on the old group after removal and on the new group after insertion. Before insertion the moving button's own CommonIsMouseOver is reset to false, so moving to an empty group clears it. Unregister does the same reset, so an unloaded button does not come back showing a stale border. Register also recomputes the group it joins, so a button that loads while a peer is hovered shows the peer highlight right away. When nothing is hovered this just sets false on every member, which only queues redraws.

Removal needs a counterpart to add. It looks up the key, removes every entry equal to the button, and drops the key once its list is empty so the dictionaries do not collect empty lists. Removing every copy matters because add's comment says the same button can be added more than once. Register still adds once per holder, and registerHolder's null check still prevents a second registration while a holder is set.

For enabled state, the shared state remembers how to answer the last config. I store it as a lookup delegate built in SetEnabled from Objects.ValueAccessor.GetValue<bool>(config, name, true). The call is exactly the one SetEnabled already makes, with the same default of true. Storing the config object itself in a nullable field would depend on PRM9Config being a reference type, which I would rather not assume; the delegate works either way. When a button registers or moves to a new name and a config has been seen, it takes that name's value. Before the first SetEnabled the lookup is null and nothing changes, which keeps today's behaviour for the usual order of load first, configure second. The loop in SetEnabled stays as it is, so its results and ordering are unchanged. One subtlety is that the lookup reads the config when a button registers, not when SetEnabled ran. If the config object is mutated in between, the late button sees the newer value. Since SetEnabled is the place that decides, that is probably what is wanted anyway.

Null handling needs a decision now, because setters can receive null from bindings. Today Register only compares against "", so a null MouseOverGroup reaches add. Its key != "" check passes, and TryGetValue throws on the null key. CommonMouseOver already guards against null separately. With moves, a binding that clears a group to null would throw inside a setter, so add and the new remove both treat empty and null alike through string.IsNullOrEmpty. Register then calls add directly without its own "" checks. A null or empty group or config name now means "not registered" instead of an exception.

Some edges remain. Moving EnabledProperty to an empty name removes the button from enabledRegister but leaves IsEnabled as it was. If the old name had disabled it, it stays disabled until something else enables it. I think silently re-enabling would be more surprising, because other code may have disabled the button for its own reasons. Setting IsEnabled from applyEnabled reaches OnPropertyChanged and queues a redraw, which the propertyChanging flag folds with the setter's own doPropertyChange. None of the new code changes dictionary contents while iterating them. The recompute only sets CommonIsMouseOver inside its foreach, and SetEnabled's loop only sets IsEnabled.

The header comment, the MouseOverGroup and EnabledProperty summaries, and add's summary all describe the old snapshot behaviour or the old empty-only check. I rewrite them to match. CommonMouseOver and the redraw logic in doPropertyChange keep their current behaviour.

Tests should pin down these cases. Three buttons in "x" with A hovered: moving B to "y" leaves B with CommonIsMouseOver false and C true, and hovering B afterwards no longer touches A or C. Unloading a button removes it from both registers, and loading it again under the same holder registers it exactly once. Calling SetEnabled with "ShowX" false before a "ShowX" button loads leaves that button disabled after load. Switching a registered button from "ShowX" to a name whose value is true enables it, and the next SetEnabled leaves it following the new name. Setting MouseOverGroup to null on a registered button neither throws nor leaves it in any group.

@@ -4,8 +4,8 @@
  * implements IFlowCharButtonStateHolder and registers itself with that holder's
  * FlowCharButtonCommonState. That shared state spreads one button's hover to the others with the
  * same MouseOverGroup. SetEnabled switches whole sets of buttons on or off from named config
- * values. Registration reads MouseOverGroup and EnabledProperty only once, so both must be set
- * before the button loads.
+ * values. Changing MouseOverGroup or EnabledProperty after registration moves the button to its
+ * new group or config name, and an unloaded button leaves its holder until it loads again.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -96,9 +96,10 @@
             }
         }
         /// <summary>
-        /// This is a plain field-backed property, not a dependency property. Its value is read when
-        /// the button registers on load, so changing it afterwards does not move the button to
-        /// another group.
+        /// This is a plain field-backed property, not a dependency property. Once the button is
+        /// registered, a new value moves it out of its old hover group and into the new one, and
+        /// both groups are brought back in step with the buttons that are actually hovered. An
+        /// empty or null value takes the button out of group hover.
         /// </summary>
         [System.ComponentModel.Bindable(true)]
         public string MouseOverGroup
@@ -106,7 +107,12 @@
             get { return mouseOverGroup; }
             set
             {
+                var oldGroup = mouseOverGroup;
                 mouseOverGroup = value;
+                if(stateHolder != null && oldGroup != value)
+                {
+                    stateHolder.FlowCharButtonState.MoveMouseOverGroup(this, oldGroup, value);
+                }
                 doPropertyChange();
             }
         }
@@ -127,8 +133,9 @@
         }
 
         /// <summary>
-        /// This is the name looked up in the config by SetEnabled. Like MouseOverGroup, it counts
-        /// only if it is set before registration.
+        /// This is the name looked up in the config by SetEnabled. Like MouseOverGroup, a new value
+        /// set after registration moves the button to the new name, and if a config has already
+        /// been applied the button takes that name's value straight away.
         /// </summary>
         [System.ComponentModel.Bindable(true)]
         public string EnabledProperty
@@ -136,7 +143,12 @@
             get { return enabledProperty; }
             set
             {
+                var oldName = enabledProperty;
                 enabledProperty = value;
+                if(stateHolder != null && oldName != value)
+                {
+                    stateHolder.FlowCharButtonState.MoveEnabledProperty(this, oldName, value);
+                }
                 doPropertyChange();
             }
         }
@@ -157,6 +169,7 @@
             BorderBrush = Brushes.Black;
             BorderThickness = new Thickness(3);
             Loaded += FlowChartButton_Loaded;
+            Unloaded += FlowChartButton_Unloaded;
         }
 
         /// <summary>
@@ -190,6 +203,27 @@
                     else
                         parent = LogicalTreeHelper.GetParent(parent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unloaded is raised when the button leaves the visual tree, for example when its tab is
+        /// switched away or its parent is removed. The button leaves its holder's registers so the
+        /// holder does not keep it alive or keep spreading hover to it, and stateHolder is cleared
+        /// so that the next Loaded searches the parents again, which may find a different holder.
+        /// </summary>
+        private void FlowChartButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            unregisterHolder();
+        }
+
+        private void unregisterHolder()
+        {
+            if(stateHolder != null)
+            {
+                var holder = stateHolder;
+                stateHolder = null;
+                holder.FlowCharButtonState.Unregister(this);
             }
         }
 
@@ -265,14 +299,19 @@
     {
         Dictionary<string, List<FlowChartButton>> onMouseRegister = new Dictionary<string, List<FlowChartButton>>();
         Dictionary<string, List<FlowChartButton>> enabledRegister = new Dictionary<string, List<FlowChartButton>>();
-
-        /// <summary>
-        /// Buttons with an empty key are skipped. A key's list is created on first use, and the
-        /// same button can be added more than once.
+        /// <summary>
+        /// Answers a config name with the value from the config last passed to SetEnabled. It stays
+        /// null until SetEnabled is first called, so buttons are left alone before that.
+        /// </summary>
+        System.Func<string, bool>? enabledLookup;
+
+        /// <summary>
+        /// Buttons with an empty or null key are skipped. A key's list is created on first use, and
+        /// the same button can be added more than once.
         /// </summary>
         private void add(Dictionary<string, List<FlowChartButton>> register, string key, FlowChartButton button)
         {
-            if(key != "")
+            if(!string.IsNullOrEmpty(key))
             {
                 List<FlowChartButton>? list;
                 if(!register.TryGetValue(key, out list))
@@ -284,16 +323,85 @@
             }
         }
 
+        /// <summary>
+        /// Drops every copy of the button from the key's list, and the key itself once its list
+        /// is empty. Empty or null keys are ignored.
+        /// </summary>
+        private void remove(Dictionary<string, List<FlowChartButton>> register, string key, FlowChartButton button)
+        {
+            List<FlowChartButton>? list;
+            if(!string.IsNullOrEmpty(key) && register.TryGetValue(key, out list))
+            {
+                list.RemoveAll(item => item == button);
+                if(list.Count == 0)
+                {
+                    register.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets CommonIsMouseOver on every member of the group to whether some other member is
+        /// hovered, so the group is right again after a button joins or leaves it.
+        /// </summary>
+        private void refreshGroup(string group)
+        {
+            List<FlowChartButton>? sameGroup;
+            if(!string.IsNullOrEmpty(group) && onMouseRegister.TryGetValue(group, out sameGroup))
+            {
+                foreach(var item in sameGroup)
+                {
+                    item.CommonIsMouseOver = sameGroup.Exists(other => other != item && other.IsMouseOver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the button the value of its config name once SetEnabled has been called. A button
+        /// without a name keeps its current IsEnabled.
+        /// </summary>
+        private void applyEnabled(FlowChartButton button)
+        {
+            if(enabledLookup != null && !string.IsNullOrEmpty(button.EnabledProperty))
+            {
+                button.IsEnabled = enabledLookup(button.EnabledProperty);
+            }
+        }
+
         public void Register(FlowChartButton button)
         {
-            if(button.MouseOverGroup != "")
-            {
-                add(onMouseRegister, button.MouseOverGroup, button);
-            }
-            if(button.EnabledProperty != "")
-            {
-                add(enabledRegister, button.EnabledProperty, button);
-            }
+            add(onMouseRegister, button.MouseOverGroup, button);
+            refreshGroup(button.MouseOverGroup);
+            add(enabledRegister, button.EnabledProperty, button);
+            applyEnabled(button);
+        }
+
+        /// <summary>
+        /// Takes the button out of both registers and clears its group hover, leaving the rest of
+        /// its former group showing only the buttons still hovered.
+        /// </summary>
+        public void Unregister(FlowChartButton button)
+        {
+            remove(onMouseRegister, button.MouseOverGroup, button);
+            refreshGroup(button.MouseOverGroup);
+            remove(enabledRegister, button.EnabledProperty, button);
+            button.CommonIsMouseOver = false;
+        }
+
+        public void MoveMouseOverGroup(FlowChartButton button, string oldGroup, string newGroup)
+        {
+            remove(onMouseRegister, oldGroup, button);
+            refreshGroup(oldGroup);
+            button.CommonIsMouseOver = false;
+            add(onMouseRegister, newGroup, button);
+            refreshGroup(newGroup);
+        }
+
+        public void MoveEnabledProperty(FlowChartButton button, string oldName, string newName)
+        {
+            remove(enabledRegister, oldName, button);
+            add(enabledRegister, newName, button);
+            applyEnabled(button);
         }
 
         /// <summary>
@@ -322,6 +430,9 @@
 
         public void SetEnabled(Objects.PRM9Config config)
         {
+            // Kept so that buttons registered or moved to a new name later get their value from
+            // this config too.
+            enabledLookup = name => Objects.ValueAccessor.GetValue<bool>(config, name, true);
             foreach(var enabledItem in enabledRegister)
             {
                 var name = enabledItem.Key;
